The queue undo observer repeatedly needs to know how many copies of a path one list holds compared with another, and each place spells out that lookup by hand. The wording of undo entries relies on two near-identical loops, one for removals and one for additions, that differ only in which list comes first. That is easy to get subtly wrong when one copy is touched and the others are not. Please state the "absent means zero" rule and the "extra copies" tally once each. Undo entries, their texts and their order must stay exactly as they are today.

The observer works on multisets of paths: a dictionary from path to number of copies. A path missing from such a dictionary means zero copies, and the present code gets that zero by declaring an int, calling TryGetValue and ignoring the returned bool, so that the out variable falls back to its default. That is correct, but the rule is never stated; a reader has to notice each time that the discarded result is deliberate.

The pattern occurs when announced removals are sized (was), twice in the walk over the remembered head (nowHas and wasHas), twice in the code that words an entry (inAfter and inBefore), and once in Counts itself (have). In the wording code the repetition goes further: the loop that fills removed and the loop that fills added are the same algorithm with the two dictionaries swapped. A mistake there, such as a flipped comparison in only one of them, would give a wrong label without failing anywhere.

I want two small private static helpers next to Counts. CountOf answers how many copies a dictionary holds for a path, with zero for an absent one. Surplus sums, over every path in one dictionary, the copies it holds beyond what the other holds. The wording code then reads as two calls with the arguments in opposite order, which is exactly what the two loops mean. I considered one loop computing both numbers, but it would need the union of the keys or a second pass for paths found only in the new list, so it would be no simpler than what it replaces.

Taking the sequence A, B, B turning into B: the present removed loop sees A with 1 against 0 and B with 2 against 1, so removed becomes 2, while the added loop sees B with 1 against 2 and leaves added at 0. The text is "removed 2 from the queue". With the helpers, Surplus from before to after adds Math.Max(0, 1 - 0) and Math.Max(0, 2 - 1), giving 2, and the opposite call adds Math.Max(0, 1 - 2), giving 0. The same branch is taken with the same number. The clamp matters: without it, a gain on one path would cancel a loss on another.

For an announced removal the present expression is the larger of zero and the remembered copies minus was, unless the path is also announced as added, in which case all remembered copies count. With two remembered copies and one left, that is 1 both before and after. I only replace how was is obtained and leave the conditional alone. Surplus does not fit here, since this code needs a figure per path rather than a total.

The walk over the remembered head needs more care. It stops when the new list has at least as many copies as remain counted in the old one, so the comparison has to stay >= and stay in that direction. With two remembered copies of a path and one in the new list, 1 >= 2 is false and the walk goes on; with one of each, 1 >= 1 is true and it breaks. I keep wasHas as a named local because the comment just below speaks of decrementing for repeats, and that step probably uses the value.

Path matching does not shift, because CountOf asks the dictionary it is given and so uses that dictionary's own comparer; Counts builds its dictionaries with PathComparer.Instance. Reading an absent path through CountOf does not insert a key either, so nothing being enumerated is altered. The engine announces its adds and removals, and the undo performer resets the baseline and brackets its restores, through public methods whose signatures I leave alone.

Tests should pin the labels rather than the helpers, which are private. Useful cases are a path dropping from two copies to one, a simultaneous loss and gain on different paths, a pure reorder where both tallies are zero, and an announced removal that leaves one copy behind. A played-through head containing a repeated path is worth covering as well, since it exercises the comparison in the walk.

@@ -215,9 +215,7 @@
                 foreach (var kv in Counts(anchored))
                     if (_automaticClear || _automaticRemovals.Contains(kv.Key))
                     {
-                        int was;
-                        wasUrls.TryGetValue(kv.Key, out was);
-                        stripped[kv.Key] = _automaticAdds.Contains(kv.Key) ? kv.Value : Math.Max(0, kv.Value - was);
+                        stripped[kv.Key] = _automaticAdds.Contains(kv.Key) ? kv.Value : Math.Max(0, kv.Value - CountOf(wasUrls, kv.Key));
                     }
                 foreach (var u in anchored)
                 {
@@ -333,11 +331,8 @@
             for (; consume <= headIndex; consume++)
             {
                 var url = restored[consume];
-                int nowHas;
-                nowCounts.TryGetValue(url, out nowHas);
-                int wasHas;
-                wasCounts.TryGetValue(url, out wasHas);
-                if (nowHas >= wasHas)
+                var wasHas = CountOf(wasCounts, url);
+                if (CountOf(nowCounts, url) >= wasHas)
                     break;
 
                 // Decrementing handles repeats: a second copy of the same path before the head
@@ -377,26 +372,10 @@
             if (after.Count == 0)
                 return "cleared the queue";
 
-            var removed = 0;
             var beforeCounts = Counts(before);
             var afterCounts = Counts(after);
-
-            foreach (var kv in beforeCounts)
-            {
-                int inAfter;
-                afterCounts.TryGetValue(kv.Key, out inAfter);
-                if (kv.Value > inAfter)
-                    removed += kv.Value - inAfter;
-            }
-
-            var added = 0;
-            foreach (var kv in afterCounts)
-            {
-                int inBefore;
-                beforeCounts.TryGetValue(kv.Key, out inBefore);
-                if (kv.Value > inBefore)
-                    added += kv.Value - inBefore;
-            }
+            var removed = Surplus(beforeCounts, afterCounts);
+            var added = Surplus(afterCounts, beforeCounts);
 
             if (added == 0 && removed > 0)
                 return "removed " + Count(removed) + " from the queue";
@@ -413,11 +392,26 @@
             var counts = new Dictionary<string, int>(PathComparer.Instance);
             foreach (var u in list)
             {
-                int have;
-                counts.TryGetValue(u, out have);
-                counts[u] = have + 1;
+                counts[u] = CountOf(counts, u) + 1;
             }
             return counts;
+        }
+
+        private static int CountOf(Dictionary<string, int> counts, string url)
+        {
+            // An absent path has zero copies; TryGetValue leaves the default in that case.
+            int have;
+            counts.TryGetValue(url, out have);
+            return have;
+        }
+
+        private static int Surplus(Dictionary<string, int> counts, Dictionary<string, int> other)
+        {
+            // Copies held beyond what other holds; a path with fewer copies never offsets another.
+            var surplus = 0;
+            foreach (var kv in counts)
+                surplus += Math.Max(0, kv.Value - CountOf(other, kv.Key));
+            return surplus;
         }
 
         private static bool SameOrder(List<string> a, List<string> b)
